A treatment card forgets its pet or player as soon as it has drawn it. The injury screen therefore has to track for itself which card stands for whom, what it costs and whether it is picked, and must bind the card again just to show new health.

A card should be able to say whom it shows, at what price and whether it is selected. It should announce selection changes, re-read health in place and forget its target on request. Its money background should match the toggle from initialisation and on every bind. A cleared card should drop its toggle and stop reacting to it.

SetPet and SetPlayer are one-way today. Each switches the two heads, writes the name, binds the coin, loads the status sprite, writes the health word and fills the head, and then the arguments are gone. Nothing in the card keeps the PetData, the PlayerData or the price, so after the call the card is only a picture of a target.

That matters because the card is also a choice. It has a Toggle, and ChangeMoneyDB swaps the money background when the toggle flips, so the card plainly knows it is being picked. It just cannot say what was picked. UI_INJURY holds six of these cards and gathers them in an array, so any screen logic that wants the chosen patient probably has to match array positions against its own lists. That breaks quietly if the order of the lists and the order of the cards drift apart.

The remedy I prefer is to let the card own its binding. It keeps a Kind, which is None, Pet or Player, together with Pet, Player and Price, all readable from outside and settable only from inside. IsSelected combines the kind with toggle.isOn, so a card without a target never counts as selected, whatever its toggle says. The explicit kind is better than testing the two data references: it gives one answer to the question of what is shown, and I need not assume anything about how those data types behave when empty.

For the announcement I considered leaving screens to subscribe to toggle.onValueChanged directly. That field stays public, so it still works, but its callback carries only a bool, and every subscriber would have to capture the card in a closure. An event that passes the card and the new state lets one handler serve all six. ChangeMoneyDB is the natural place to raise it, since it already receives each change, and it does so after the background is updated. It stays silent while Kind is None, because a flip on an empty card selects nobody.

SetPet and SetPlayer are nearly the same method today, differing in which head is active and where the name and injury come from. If both must also record a target, the duplication grows, so the common steps move into ShowTarget. The sequence a caller sees is kept: heads switched, name, coin, status sprite, health word, and last the SetData call on the matching head. Both public signatures stay as they are, so existing calls compile and draw the same content.

The health part becomes RefreshHealth, which reads Injury again from the remembered pet or player and updates only the sprite and the word. ShowTarget uses it too, so a first draw and a later refresh cannot disagree. I keep two branches instead of passing an injury value to a helper, because each branch can then hand Injury straight to PetManager exactly as the present code does. The refresh relies on treatment changing the same data object the card was given; that is probably so, but it has to be checked where the treatment reply is handled. If a new object arrives instead, the screen binds the card again as it does now.

The background has a gap of its own. OnInit subscribes to the toggle but does not look at its current value, so the sprite follows only later changes. I split the sprite choice out of ChangeMoneyDB into ShowMoneyBg, so it can be applied without announcing a selection. OnInit calls it once to cover the state the toggle starts in, and ShowTarget calls it on each bind to cover a toggle that was set silently in between. The call in OnInit needs m_Com_Money to be filled by then, which is probably the case but is worth confirming.

Consider a card whose toggle starts with isOn true, bound with SetPet to a pet named Mochi at price 300. Under the present lines the name and coin are drawn, but the background stays whatever it was, since no change event has fired, and nothing on the card can report Mochi or 300. Under the new lines the background is sdsl_db_xz.png, Kind is Pet, Pet is that object, Price is 300 and IsSelected is true. If the toggle is then switched off, the present code only loads sdsl_db.png. The new code loads the same sprite and then calls the subscribers with this card and false.

Binding the same card next to a player at price 120 must leave no trace of the pet. SetPlayer resets Pet to its default before showing the player, so Kind is Player, Price is 120 and only Player carries data. Rebinding deliberately raises no selection event even if the toggle is already on, because the user has not touched anything; a screen that needs the state at that moment reads IsSelected.

Clearing needs care too. ClearGeneralObjects empties the interface references today but leaves toggle set and the listener attached. If the toggle changed after that, ChangeMoneyDB would reach through m_Com_Money, which is null by then, and throw. Removing the listener first closes that hole, and dropping toggle matches how the other references are treated. Code that reads toggle after clearing would now find null; I consider that unlikely, but the screen's closing path should be checked for it. Subscribers are released as well, so a closed screen is not kept alive through its cards.

ClearTarget is public because a screen with fewer patients than cards probably hides the spare ones, and a hidden card could otherwise still report its last patient as selected. It only forgets the target: it neither hides the card nor moves the toggle, since those decisions belong to the screen. After it, RefreshHealth does nothing and IsSelected is false. ClearGeneralObjects ends with the same call, so IsSelected stays safe to read even though toggle is then null.

A test should bind a pet and then a player on one card and check Kind, Pet, Player and Price after each step. It should change Injury on the bound object and see that RefreshHealth alone updates the word. It should flip the toggle with and without a target and count the announcements, expecting one and none. Finally it should keep its own reference to the Toggle, clear the card, flip the toggle, and expect neither an exception nor a call.

@@ -25,12 +25,30 @@
    public Com_Money m_Com_Money;
 
    public Toggle toggle;
+
+   public enum TargetKind { None, Pet, Player }
+
+   // The target on the card; Pet and Player are only set for the matching kind.
+   public TargetKind Kind { get; private set; }
+
+   public PetData Pet { get; private set; }
+
+   public PlayerData Player { get; private set; }
+
+   public int Price { get; private set; }
+
+   public bool IsSelected => Kind != TargetKind.None && toggle.isOn;
+
+   // Raised when a card that shows a target is picked or dropped.
+   public event System.Action<Com_TreatmentTargets, bool> onSelectChanged;
+
    //-----------------------------
 
    private void OnInit()
    {
       toggle = collector.gameObject.GetComponent<Toggle>();
       toggle.onValueChanged.AddListener(ChangeMoneyDB);
+      ShowMoneyBg(toggle.isOn);
    }
 
 
@@ -66,6 +84,9 @@
    }
 
    public void ClearGeneralObjects() {
+      toggle.onValueChanged.RemoveListener(ChangeMoneyDB);
+      toggle = null;
+      onSelectChanged = null;
       collector = null;
       m_Com_PlayerHead.ClearGeneralObjects();
       m_Com_PlayerHead = null;
@@ -76,32 +97,71 @@
       m_Img_Status = null;
       m_Com_Money.ClearGeneralObjects();
       m_Com_Money = null;
+      ClearTarget();
    }
    #endregion
 
    public void SetPet(PetData petData, int price, string uid)
    {
-      m_Com_PetHead.collector.gameObject.SetActive(true);
-      m_Com_PlayerHead.collector.gameObject.SetActive(false);
-      m_Txt_Name.text = petData.data.Name;
-      m_Com_Money.SetBindCoin(uid, price);
-      m_Img_Status.LoadSpriteFromProject(Manager<PetManager>.Instance.GetHealthyStatus(petData.data.Injury));
-      m_Txt_Healthy.text = Manager<PetManager>.Instance.GetHealthyWord(petData.data.Injury);
+      Pet = petData;
+      Player = default(PlayerData);
+      ShowTarget(TargetKind.Pet, petData.data.Name, price, uid);
       m_Com_PetHead.SetData(petData.data, false, null);
    }
 
    public void SetPlayer(PlayerData player, int price, string uid)
    {
-      m_Com_PetHead.collector.gameObject.SetActive(false);
-      m_Com_PlayerHead.collector.gameObject.SetActive(true);
-      m_Txt_Name.text = player.name;
-      m_Com_Money.SetBindCoin(uid, price);
-      m_Img_Status.LoadSpriteFromProject(Manager<PetManager>.Instance.GetHealthyStatus(player.Injury));
-      m_Txt_Healthy.text = Manager<PetManager>.Instance.GetHealthyWord(player.Injury);
+      Pet = default(PetData);
+      Player = player;
+      ShowTarget(TargetKind.Player, player.name, price, uid);
       m_Com_PlayerHead.SetData(player);
    }
 
+   // Reads the injury of the shown target again, e.g. after a treatment.
+   public void RefreshHealth()
+   {
+      if (Kind == TargetKind.Pet)
+      {
+         m_Img_Status.LoadSpriteFromProject(Manager<PetManager>.Instance.GetHealthyStatus(Pet.data.Injury));
+         m_Txt_Healthy.text = Manager<PetManager>.Instance.GetHealthyWord(Pet.data.Injury);
+      }
+      else if (Kind == TargetKind.Player)
+      {
+         m_Img_Status.LoadSpriteFromProject(Manager<PetManager>.Instance.GetHealthyStatus(Player.Injury));
+         m_Txt_Healthy.text = Manager<PetManager>.Instance.GetHealthyWord(Player.Injury);
+      }
+   }
+
+   public void ClearTarget()
+   {
+      Kind = TargetKind.None;
+      Pet = default(PetData);
+      Player = default(PlayerData);
+      Price = 0;
+   }
+
+   private void ShowTarget(TargetKind kind, string name, int price, string uid)
+   {
+      Kind = kind;
+      Price = price;
+      m_Com_PetHead.collector.gameObject.SetActive(kind == TargetKind.Pet);
+      m_Com_PlayerHead.collector.gameObject.SetActive(kind == TargetKind.Player);
+      m_Txt_Name.text = name;
+      m_Com_Money.SetBindCoin(uid, price);
+      ShowMoneyBg(toggle.isOn);
+      RefreshHealth();
+   }
+
    private void ChangeMoneyDB(bool ison)
+   {
+      ShowMoneyBg(ison);
+      if (Kind != TargetKind.None)
+      {
+         onSelectChanged?.Invoke(this, ison);
+      }
+   }
+
+   private void ShowMoneyBg(bool ison)
    {
       if (ison)
       {
